The thwomp crushes the player on any contact with its trigger, whatever it is doing. Brushing the side of the block while it rests on the floor, or standing on it as it rises, locks the controls, shows the crushed panel and kills the player. That makes the trap unfair and breaks any layout where the block is used as a platform. Only the slam down, or the instant it lands, should count as a crush. A player should also be crushed once per slam, not hit by several kill timers from repeated trigger events.

Today OnTriggerEnter does one check: is the other collider tagged Player. If so, it stops the music, locks the TestFPS controls, turns on the crushed panel and starts WaitToKillPlayer, which applies -1000 health three seconds later. It never looks at `state`. Update drives the block through UP, WAITUP, DOWN and WAITDOWN, but none of that matters to the trigger. A player who touches the block while it creeps up at 2.5 units per second, hangs at the top, or sits on the floor for two seconds gets the same death as one caught under the 25 units per second slam.

There is a second weakness. Nothing remembers that a crush has started. If the player leaves and re-enters the trigger during the three second wait, or the player object has more than one collider overlapping it, each enter starts another WaitToKillPlayer. The health update then runs several times. The opposite gap also exists. OnTriggerEnter fires only on the first overlap, so a player already touching the block when it turns dangerous is never crushed.

The fix starts by routing both OnTriggerEnter and a new OnTriggerStay into one private helper. That helper returns early unless the block is slamming and no crush is already running. Only then does it do what the old handler did, in the same order: stop the music, lock controls, show the panel, start the kill coroutine. OnTriggerStay is what catches the player who is already overlapping when the danger begins. A bool field records that a crush is in progress. It is set before anything else happens and cleared at the end of WaitToKillPlayer, once the health update has been started. If the game revives the player without reloading the scene, the thwomp can still crush them on a later slam.

I considered testing `state == ThwompState.DOWN` alone, but the landing frame defeats it. The block moves in Update, and the same Update that sees `transform.position == bottomPos` also switches to WAITDOWN. The physics step that first sees the block at its final spot, overlapping the player, probably runs after that switch. A pure DOWN check would let the player live through the very hit that should crush them. So the slamming test also accepts WAITDOWN while `stateTimer` is still within a short landing grace of the 2 seconds it was set to. I use a constant of 0.1 seconds and compare `stateTimer > 2f - landingGrace`. After that window, the resting block is harmless again.

I also considered keying the crush off the block's downward speed by comparing positions between frames. The state machine already encodes that, though, and a velocity check would have the same landing-frame problem. Keeping the test as a small method next to Update means the switch and the rule for danger sit side by side. A short comment in the WAITDOWN case points out that its first moments still count.

Some examples under the present lines. A player walks into the grounded block while WAITDOWN has `stateTimer` at 1.5; they are crushed. A player stands on top during UP; they are crushed as the block rises. Under the new lines neither happens: 1.5 is not greater than 1.9, and UP is not slamming. A player under the block when it lands, with WAITDOWN just set and `stateTimer` at 1.98 or exactly 2, is crushed under both versions. A player mid-slam in DOWN is crushed under both. A second trigger event during the three second wait starts a second kill today. With the new lines it starts nothing, because the flag is set.

The header comment currently says that entering the trigger is enough. That becomes false, so it is reworded to say the player must be in the trigger while the block slams down or has just landed. Nothing public changes. `state`, `stateTimer`, the ThwompState values and the movement in Update keep their names and behaviour. The places I know of where the thwomp is built and its state asserted as WAITUP and then WAITDOWN still compile and see the same sequence. Start, the 4 unit rise, the speeds and the 2 second waits stay as they are.

Some edge cases. The helper checks the flag and state before CompareTag, so non-player colliders cost nothing extra. OnTriggerStay runs every physics step for every overlap, but it returns on the first cheap test in almost all of them. The grace window is measured in game time through `Time.deltaTime`, as the timer already is. If the block rests on the floor through its whole WAITDOWN, the window closes at the first frame after 0.1 seconds of game time have passed, so a slow frame lengthens it.

A test should place the player in the trigger while the thwomp is in WAITUP and UP and assert that lockControls stays false. It should then run to DOWN and assert the crushed panel shows. A further case should hold the player in the trigger through the landing and assert the health update happens only once. Touching the block late in WAITDOWN should leave the controls unlocked.

@@ -1,8 +1,10 @@
 /*
  * A crushing block that cycles UP, WAITUP, DOWN, WAITDOWN in Update. It rises slowly to 4 units
  * above its start and waits 2 seconds. It then plays its sound and slams down ten times faster,
- * waits 2 seconds at the bottom, and repeats. If the player enters its trigger, the music stops,
- * controls lock and the crushed panel shows. After 3 seconds the player takes -1000 health.
+ * waits 2 seconds at the bottom, and repeats. If the player is in its trigger while it slams down
+ * (or within a moment of landing), the music stops, controls lock and the crushed panel shows.
+ * After 3 seconds the player takes -1000 health. Touching it while it rises, waits at the top or
+ * rests on the floor is harmless, and a player is crushed only once per crush.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,24 @@
 {
     private void OnTriggerEnter(Collider other)
     {
+        TryCrush(other);
+    }
+
+    // A player who is already overlapping the block when it starts to slam never "enters" the
+    // trigger again, so overlaps are checked every physics step as well.
+    private void OnTriggerStay(Collider other)
+    {
+        TryCrush(other);
+    }
+
+    void TryCrush(Collider other)
+    {
+        // Only the falling block (or the instant it lands) crushes, and a player who is already
+        // being crushed is not crushed a second time.
+        if (hasCrushedPlayer || !IsSlamming()) return;
         if (other.CompareTag("Player"))
         {
+            hasCrushedPlayer = true;
             GameObject.Find("Music").GetComponent<AudioSource>().Stop();
             other.GetComponent<TestFPS>().lockControls = true;
             other.GetComponent<TestFPS>().crushedPanel.SetActive(true);
@@ -25,12 +43,17 @@
     {
         yield return new WaitForSeconds(3f);
         StartCoroutine(GameObject.FindGameObjectWithTag("Player").GetComponent<TestFPS>().UpdateHealth(-1000));
+        hasCrushedPlayer = false;
     }
 
     Vector3 topPos;
     Vector3 bottomPos;
     public ThwompState state;
     public float stateTimer;
+    bool hasCrushedPlayer;
+    // How long after landing the block still counts as slamming. The landing frame switches to
+    // WAITDOWN before physics sees the block at the bottom, so a pure DOWN check would miss it.
+    const float landingGrace = 0.1f;
 
     void Start()
     {
@@ -71,6 +94,7 @@
                 }
                 break;
             case ThwompState.WAITDOWN:
+                // The first landingGrace seconds of this wait still crush (see IsSlamming).
                 if (stateTimer > 0) stateTimer -= Time.deltaTime;
                 else state = ThwompState.UP;
                 break;
@@ -78,4 +102,10 @@
                 break;
         }
     }
+
+    bool IsSlamming()
+    {
+        if (state == ThwompState.DOWN) return true;
+        return state == ThwompState.WAITDOWN && stateTimer > 2f - landingGrace;
+    }
 }
